Most of the serializable list view enums in this file get their numbers only from the order in which the members are written. Inserting, moving or removing a member silently renumbers everything after it, so serialized values and assemblies built against the old numbers would mean something else. One comment even warns about this. We want every member of these enums to keep its number wherever it stands in the source and whatever is later added around it. Every number must be exactly what it is today, no names may change, and the comments about numbering must be true afterwards.

The enums here are public, marked Serializable, and almost all of them leave their numbering to the language. C# gives the first member 0 and each following one the previous value plus one, so the number of a member is a side effect of its place in the source. The comment on Standard in PELMETRAListViewColumnType says so outright: inserting one in the middle shifts every later value.

That matters because the number is what leaves the process. The .NET binary serialization that the Serializable attribute opts into keeps the underlying integer of an enum, not its name. Any settings or drag data that probably hold such a value would be read back by number, and a renumbered enum would give them a different meaning without any error.

There is a second route that needs no stored data at all. The C# compiler writes an enum member into the calling code as a constant. The list view has a case label on PELMETRAListViewColumnType.CheckBox, which compiles to the number 2. Code in the same project is rebuilt together with the enum, but another assembly that was not rebuilt would go on comparing with 2 even after CheckBox had moved to 3.

The file already shows the remedy in places. Always in PELMETRAListViewDoubleClickExpandBehaviour is set to 3, with a comment that stored values depend on these numbers, and Custom in PELMETRAListViewEditorColumnType is set to 100. In both enums the members in front of the fixed one are still positional, so the protection covers one member and leaves its neighbours exposed. I want to carry that same practice through to all the members.

Taking PELMETRAListViewItemOperationType as an example, today Undefined is 0, SelectionChange 1, Open 2, Print 3 and Delete 4. If somebody puts a new kind between Open and Print, Print becomes 4 and Delete becomes 5. A stored 4 that meant Delete now reads as Print. Nothing fails to compile and nothing throws; the wrong operation is simply selected.

With the numbers written out, Delete is 4 because its own line says so. A new kind can stand between Open and Print with the number 9, the next free one after SingleSelect at 8, and Print stays 3 while Delete stays 4. Sorting the members alphabetically or grouping them by topic becomes harmless too. The column type gains in the same way: CheckBox is 2 whether or not something is placed after StateImage.

I considered keeping the positional form and relying on an append-only rule, which is what the comment on SingleSelect asks for. That rule guards against insertion only as long as everyone reads it, and it does not help at all when a member is deleted or reordered. It also conflicts with how PELMETRAListViewEditorColumnType is laid out, where the editing types come first and the display-only ones are grouped after them. A new editing type belongs in the first group, and today putting it there would move Label, CheckedLabel, StateLabel and LabelWithMenu.

Storing names instead of numbers would be the other way out, but that has to be decided where values are written and read, not where the enums are declared. It would change a stored form that existing data may rest on, and it would do nothing for constants compiled into callers. Fixing the numbers at the declaration covers both cases and asks nothing of any caller.

The one real danger in this work is a slip in the numbers themselves, so I count each enum from its first member and write exactly what the compiler assigns now. The column type runs from Standard at 0 to PreserveColor at 8, the column data type from Undefined at 0 to Text at 5, and the editor column type from TextBox at 0 to LabelWithMenu at 14. In the expand behaviour, Never is 0 and CheckItem is 1, and the gap at 2 before Always stays open, since filling it is no part of this.

Zero deserves its own look, because an unset field of an enum type holds 0. Standard, Undefined, None, Never, TextBox, Direct and ImageOnly all stand first in their enums, so each gets an explicit 0 and stays the default it is today. The drag and drop support property in the list control configuration is a typical consumer: if nothing sets it, it probably still starts out as None.

Explicit numbers do not prevent every mistake. If someone adds a member after Open and forgets the number, the compiler gives it 3, and it becomes a second name for Print. C# allows duplicate values in an enum, so that would compile, although a switch that lists both labels would be rejected. I therefore want the rule in writing above the first enum: a new member takes a number that no member of its enum has held, and a removed member's number is not handed out again. That second half matters because old data may still contain the number.

Several comments have to move along with the code. The summary of PELMETRAListViewColumnCheckBoxType says its members take default positional values, and the one on Standard in the column type warns of shifting; both would be false. The remark on SingleSelect prescribes the end of the list, which is no longer the point, so it should speak of the next free number instead. For the editor column types I add that the built-in ones keep below Custom, because custom types are probably numbered from 100 upward and a built-in type reaching that range would collide with them.

A test should hold a table of names and numbers for each of the fourteen enums concerned and compare it with the declared members, so that any later renumbering fails loudly. A second check should assert that the values within each enum are distinct, which catches the forgotten-number case. A third can assert the defaults, for instance that the default of PELMETRAListViewColumnCheckBoxType is Standard. The table is best filled from the values as they are now, before the declarations are touched.

For callers there is nothing to notice. Names, underlying type, order of declaration and values are all the same, so existing source compiles as before and data already serialized reads back to the same members. The gain only appears the next time somebody extends one of these enums, and it is much cheaper to settle now, while the positional numbers and the intended ones are still the same.

@@ -7,25 +7,31 @@
 
     public delegate void PELMETRAListViewClickEventHandler( object sender, PELMETRAListViewClickEventArgs e );
 
+    // Every enum in this file states its numbers explicitly, because the values may be serialized
+    // and are compiled as constants into calling assemblies.
+    // - A new member takes a number that no member of its enum has held; its place in the source
+    //   is free. A [Flags] enum takes the next free single bit instead.
+    // - The number of an existing member is never changed.
+    // - The number of a removed member is not handed out again.
+
     /// <summary>
-    /// Members take their default positional values starting at 0, so Standard is the default of an
-    /// unset field.
+    /// Standard is fixed at 0, so it is the default of an unset field.
     /// </summary>
     [Serializable]
     public enum PELMETRAListViewColumnCheckBoxType {
-        Standard,
-        Readonly,
-        Light
+        Standard = 0,
+        Readonly = 1,
+        Light = 2
     }// PELMETRAListViewColumnCheckBoxType
 
     [Serializable]
     public enum PELMETRAListViewColumnDataType {
-        Undefined,
-        Integer,
-        Decimal,
-        DateTime,
-        Timespan,
-        Text
+        Undefined = 0,
+        Integer = 1,
+        Decimal = 2,
+        DateTime = 3,
+        Timespan = 4,
+        Text = 5
     }// PELMETRAListViewColumnDataType
 
     public delegate void PELMETRAListViewColumnEventHandler( object sender, PELMETRAListViewColumnEventArgs e );
@@ -34,30 +40,31 @@
     public enum PELMETRAListViewColumnType {
 
         /// <summary>
-        /// Members are numbered by position; inserting one in the middle shifts every later value.
-        /// </summary>
-        Standard,
+        /// Default column type. Members carry fixed numbers, so their order in the source has no
+        /// effect on the values.
+        /// </summary>
+        Standard = 0,
 
         /// <summary>
         /// The first column of the check box version (not carried)
         /// </summary>
-        StateImage,
+        StateImage = 1,
 
         /// <summary>
         /// The second column of the check box version (not carried)
         /// </summary>
-        CheckBox,
+        CheckBox = 2,
 
         /// <summary>
         /// Contains an image key path that is used to draw the item of the column
         /// if the item does not contain an image key path
         /// </summary>
-        ImageKeyPath,
+        ImageKeyPath = 3,
 
         /// <summary>
         /// Contains the name of a category (not yet carried)
         /// </summary>
-        Category,
+        Category = 4,
 
         /// <summary>
         /// Used for a reserved column carrying a flag image,
@@ -65,7 +72,7 @@
         /// visible but never scrolled,
         /// on top right corner being displayed in top of order
         /// </summary>
-        FlagImage,
+        FlagImage = 5,
 
         /// <summary>
         /// Used for a reserved column carrying a flag image that is visible while mouse is in column,
@@ -73,7 +80,7 @@
         /// visible but never scrolled,
         /// on top right corner being displayed in top of order
         /// </summary>
-        MouseOverImage,
+        MouseOverImage = 6,
 
         /// <summary>
         /// Used for a reserved column carrying a background color,
@@ -81,7 +88,7 @@
         /// never visible, never scrolled,
         /// only used for direction
         /// </summary>
-        Color,
+        Color = 7,
 
         /// <summary>
         /// Used for a reserved column carrying font appearance,
@@ -89,15 +96,15 @@
         /// never visible, never scrolled,
         /// only used for direction
         /// </summary>
-        PreserveColor
+        PreserveColor = 8
 
     }// PELMETRAListViewColumnType
 
     [Serializable]
     public enum PELMETRAListViewDoubleClickExpandBehaviour {
-        Never,
-
-        CheckItem,
+        Never = 0,
+
+        CheckItem = 1,
 
         /// <summary>
         /// Always is fixed at 3, so the value 2 is unassigned; stored or serialized values depend
@@ -109,11 +116,11 @@
     [Serializable]
     public enum PELMETRAListViewDragDropHoverMode {
 
-        None,
-
-        Select,
-
-        Hover,
+        None = 0,
+
+        Select = 1,
+
+        Hover = 2,
 
     }// PELMETRAListViewDragDropHoverMode
 
@@ -127,14 +134,14 @@
     [Serializable]
     public enum PELMETRAListViewDragDropSupport {
 
-        None,
+        None = 0,
 
         /// <summary>
         /// standard event drag start, veification, process
         /// </summary>
-        Native,
-
-        DragDropHandler,
+        Native = 1,
+
+        DragDropHandler = 2,
 
     }// PELMETRAListViewDragDropSupport
 
@@ -160,25 +167,26 @@
 
     [Serializable]
     public enum PELMETRAListViewEditorColumnType {
-        TextBox,
-        ComboBox,
-        CheckBox,
-        DateDropDown,
-        IntegerTextBox,
-        CurrencyTextBox,
-        DecimalTextBox,
-        PercentTextBox,
-        MultiLineTextDropDown,
-        MultiLineTextPopupControl,
-        ListDropDown,
+        TextBox = 0,
+        ComboBox = 1,
+        CheckBox = 2,
+        DateDropDown = 3,
+        IntegerTextBox = 4,
+        CurrencyTextBox = 5,
+        DecimalTextBox = 6,
+        PercentTextBox = 7,
+        MultiLineTextDropDown = 8,
+        MultiLineTextPopupControl = 9,
+        ListDropDown = 10,
 
         // display only --> are not used to create editing controls
-        Label,
-        CheckedLabel,
-        StateLabel,
-        LabelWithMenu,
+        Label = 11,
+        CheckedLabel = 12,
+        StateLabel = 13,
+        LabelWithMenu = 14,
 
         // custom can be used directly as enum elements inheriting custom base edit control
+        // the built-in types above keep to numbers below Custom
         Custom = 100
     }// PELMETRAListViewEditorColumnType
 
@@ -187,11 +195,11 @@
     [Serializable]
     public enum PELMETRAListViewEditorFocusMode {
 
-        Direct,
-
-        DelayTimer,
-
-        UserDefined,
+        Direct = 0,
+
+        DelayTimer = 1,
+
+        UserDefined = 2,
 
     }// PELMETRAListViewEditorFocusMode
 
@@ -199,8 +207,8 @@
 
     [Serializable]
     public enum PELMETRAListViewImageColumnClickType {
-        ImageOnly,
-        FullColumn,
+        ImageOnly = 0,
+        FullColumn = 1,
     }// PELMETRAListViewImageColumnClickType
 
     public delegate void PELMETRAListViewItemEditorEventHandler( object sender, PELMETRAListViewItemEditorEventArgs e );
@@ -211,18 +219,19 @@
 
     [Serializable]
     public enum PELMETRAListViewItemOperationType {
-        Undefined,
-        SelectionChange,
-        Open,
-        Print,
-        Delete,
-        Refresh,
-        OpenProperties,
-        Change,
-        /// <summary>
-        /// New operation kinds are appended at the end so existing numeric values stay unchanged.
-        /// </summary>
-        SingleSelect,
+        Undefined = 0,
+        SelectionChange = 1,
+        Open = 2,
+        Print = 3,
+        Delete = 4,
+        Refresh = 5,
+        OpenProperties = 6,
+        Change = 7,
+        /// <summary>
+        /// Highest number in use; a new operation kind takes the next free one, wherever it is
+        /// placed, so existing numeric values stay unchanged.
+        /// </summary>
+        SingleSelect = 8,
     }// PELMETRAListViewItemOperationType
 
     public delegate void PELMETRAListViewItemPreviewEventHandler( object sender, PELMETRAListViewItemPreviewEventArgs e );
@@ -240,12 +249,12 @@
         /// <summary>
         /// None (0) is the default, meaning no selection move.
         /// </summary>
-        None,
-        FirstIndex,
-        PreviousIndex,
-        NextIndex,
-        LastIndex,
-        SameIndex,
+        None = 0,
+        FirstIndex = 1,
+        PreviousIndex = 2,
+        NextIndex = 3,
+        LastIndex = 4,
+        SameIndex = 5,
     }// PELMETRAListViewSelectionMove
 
     [Serializable]
@@ -253,29 +262,29 @@
         /// <summary>
         /// None (0) is the default of an unset range.
         /// </summary>
-        None,
-        SelectedElements,
-        CheckedElements,
-        AllElements,
+        None = 0,
+        SelectedElements = 1,
+        CheckedElements = 2,
+        AllElements = 3,
     }// PELMETRAListViewSelectionRange
 
     [Serializable]
     public enum PELMETRAListViewStyle {
 
-        Undefined,
-
-        ListView,
-
-        TreeListView,
-
-        CheckedListView,
+        Undefined = 0,
+
+        ListView = 1,
+
+        TreeListView = 2,
+
+        CheckedListView = 3,
 
     }// PELMETRAListViewStyle
 
     [Serializable]
     public enum PELMETRATreeListViewState {
-        Undefined,
-        Collapsed,
-        Expanded,
+        Undefined = 0,
+        Collapsed = 1,
+        Expanded = 2,
     }// PELMETRATreeListViewState
 }
